The ID-sentry agreement dialog can be left with the back key or, where the theme allows it, a touch outside it. No button is pressed then, and the code that opened the dialog is told nothing, so it cannot tell a user who walked away from one still reading. Let the opener choose, per dialog, what leaving without an answer means: nothing is reported, as today; it counts as a refusal; or it is not possible and the dialog stays until a button is pressed. Dialogs opened the way they are now must behave exactly as before.

The dialog has one job, which is to put an agreement in front of the user and hand a yes or no to whoever opened it. The Decline handler shows how the no travels: HandleNegativeButtonClick calls m_DialogResultAction(false) and then dismisses. The yes goes through the positive handler in the same style. Both depend on a button press, and nothing in the class reacts when the dialog goes away by any other route.

That other route is open by default. A DialogFragment is cancelable unless someone says otherwise, so the back key closes it, and on most dialog themes a touch outside does too. Android treats this as a cancel, not as a click, so neither button handler runs. The opener holds a callback that never fires. If it is waiting for the answer before going on to the next step, it probably just sits there.

Take the two-button form, built with hideD as false and a callback that appends its argument to a list. Pressing Decline leaves the list holding false. Pressing back leaves it empty, although the dialog is gone from the screen in both cases. With the new choice set to Decline, pressing back also leaves the list holding a single false. With Silent it stays empty, which is today's result.

I do not want to turn every cancel into a refusal outright. It is tempting, because it only takes an override, but it changes what existing openers receive. Some of them may rely on silence, for instance to let the user come back to the text later. In the OK-only form a false would be an answer that no button there can produce. So the behaviour has to be asked for, and the two present constructors keep giving the silent result.

A plain bool would be enough for silent versus refusal, but there is a third sensible wish: an agreement that must be answered before anything else happens. Two bools would allow a combination with no meaning, refusing on cancel while cancel is impossible. An enum, UnansweredExit, with Silent, Decline and Blocked says it in one argument, and it reads clearly at the call site next to the bare bool for hideD. Silent comes first, so the enum's default value matches the present behaviour as well. I nest it in the fragment because it means nothing without this dialog.

The choice comes in through a third constructor that takes the context, hideD, the enum value and the callback. It chains to the three-argument one, so the context, the callback and hideDisagree are assigned there, and it only adds the new field. With four parameters it cannot be confused with the existing overloads, so calls that compile today keep resolving to the same constructor. Like hideDisagree, the choice is a private field and is not written to the saved-instance bundle, which fits what the header already says about this class.

For Decline, the natural hook is the fragment's OnCancel. DialogFragment registers itself as the dialog's cancel listener, so attaching a separate listener to the dialog inside OnCreateDialog would not hold; the fragment takes that slot afterwards. I override OnCancel, call the base first, and then pass false if the mode asks for it. OnDismiss would be the wrong place, because it also runs after Agree, OK and Decline, and I would need a flag to avoid giving a second answer on top of the first.

OnCancel has no such overlap. The Decline handler calls Dismiss, not Cancel, and a dismissal does not raise the cancel event. One button press therefore gives one answer, and one back press in Decline mode gives one answer. The checkbox plays no part when the user backs out, even if it is ticked, which matches the Decline button: that handler does not look at cbDontRemind either. Recording a preference from someone who never agreed would be wrong.

Blocked works by setting the fragment's Cancelable to false. Calling SetCancelable on the builder looks more direct, since the builder is right there, but DialogFragment applies its own value to the dialog later and would undo it. I set it only in Blocked mode and never assign true in the others. An opener may already set Cancelable to false on the fragment itself, and writing true for Silent or Decline would quietly overrule that.

Where this assignment sits matters a little. A dialog that cannot be cancelled and has no buttons would trap the user, so I put it right after builder.SetView(dialogView), in the branch that goes on to add the buttons. In the OK-only form, Blocked leaves OK as the only way out. For example, with hideD as true and Blocked, pressing back does nothing and the list stays empty; pressing OK then adds true. Under the present code the same back press closes the dialog, and the list stays empty for good.

The null rule for the callback carries over. The header says a callback must be passed and that it is called without a check, and OnCancel follows that in Decline mode. A null callback would throw there just as it does in the button handlers, while in Silent mode the cancel path never touches it. The header comment should also describe the three outcomes, because today it ties false to Decline alone, and a caller may now get false with no button pressed.

Tests need a device or an emulator, since the whole matter is how the platform delivers a cancel. They should pin down that back gives no callback through both old constructors, exactly one false in Decline mode, and no callback with the dialog still showing in Blocked mode. One more should press the Decline button while in Decline mode and expect a single false, which guards against double reporting. Another should set Cancelable to false on a Silent dialog before showing it and check that back still does not close it.

@@ -6,6 +6,9 @@
  * it keeps nothing in the saved-instance bundle and calls the callback without a null check, so a
  * callback must be passed. On the positive path, a ticked checkbox sets AgreementEnabled on all
  * Device rows through HomeActivity.dbConnection.
+ * Leaving by the back key or a touch outside presses no button. The callback is then not called,
+ * unless the caller passes an UnansweredExit that reports it as false; another value keeps the
+ * dialog open until a button is pressed.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,26 @@
 {
     public class UserAgreementIDSentryFragment : DialogFragment
     {
+        /// <summary>
+        /// What happens when the user tries to leave the dialog without pressing a button, by the
+        /// back key or by touching outside it.
+        /// </summary>
+        public enum UnansweredExit
+        {
+            /// <summary>
+            /// The dialog closes and the callback is not called.
+            /// </summary>
+            Silent,
+            /// <summary>
+            /// The dialog closes and the callback receives false, as it does for the Decline button.
+            /// </summary>
+            Decline,
+            /// <summary>
+            /// The dialog stays open until a button is pressed.
+            /// </summary>
+            Blocked
+        }
+
         protected TextView tvContent;
         protected CheckBox cbDontRemind;
 
@@ -31,6 +54,10 @@
         /// Read only in OnCreateDialog; true gives the OK-only form.
         /// </summary>
         private bool hideDisagree = false;
+        /// <summary>
+        /// Silent unless the caller passes another value. Read in OnCreateDialog and OnCancel.
+        /// </summary>
+        private UnansweredExit unansweredExit = UnansweredExit.Silent;
 
         public UserAgreementIDSentryFragment(Android.Content.Context c, Action<bool> dialogResultAction)
         {
@@ -42,6 +69,20 @@
             m_DialogResultAction = dialogResultAction;
             hideDisagree = hideD;
             context = c;
+        }
+        /// <summary>
+        /// Also chooses what leaving without a button press does; the other constructors keep it
+        /// Silent.
+        /// </summary>
+        /// <param name="c">Context used to open the asset.</param>
+        /// <param name="hideD">True for the OK-only form.</param>
+        /// <param name="exit">What leaving without an answer does.</param>
+        /// <param name="dialogResultAction">Receives true for Agree or OK, and false for Decline or,
+        /// with UnansweredExit.Decline, for leaving without an answer. Must not be null.</param>
+        public UserAgreementIDSentryFragment(Android.Content.Context c, bool hideD, UnansweredExit exit, Action<bool> dialogResultAction)
+            : this(c, hideD, dialogResultAction)
+        {
+            unansweredExit = exit;
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -77,6 +118,14 @@
                 cbDontRemind = dialogView.FindViewById<CheckBox>(Resource.Id.cbDontRemind);
 
                 builder.SetView(dialogView);
+
+                if (unansweredExit == UnansweredExit.Blocked)
+                {
+                    // Set on the fragment, not the builder, because DialogFragment applies its own
+                    // value to the dialog later. Done only in this branch, where buttons are added,
+                    // so there is always a way out. The other modes leave the caller's value alone.
+                    Cancelable = false;
+                }
 
                 if (hideDisagree)
                 {
@@ -123,5 +172,20 @@
             m_DialogResultAction(false);
             dlg.Dismiss();
         }
+
+        /// <summary>
+        /// Runs when the user leaves without pressing a button. The button handlers dismiss the
+        /// dialog instead of cancelling it, so an answer is never reported twice.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (unansweredExit == UnansweredExit.Decline)
+            {
+                // The checkbox is ignored, just as it is for the Decline button.
+                m_DialogResultAction(false);
+            }
+        }
     }
 }
